Block classification ignores how brackets nest. `var('a') ~ var('b')` is reported as Var and `adapter.f(x) ~ g(y)` as Adapter, only because the last token is a closing parenthesis, while `run_query(q).columns` is unsupported. `set body | indent(width=4)` is taken for an inline assignment because of the nested `=`.

An adapter, var, config or run_query expression should get its kind only when the whole expression is that one value, optionally followed by member lookups, calls or subscripts. Anything combined with operators or filters, or with unpaired brackets, should be unsupported. Only an `=` outside brackets should make a `set` inline. Results for ref and source must not change.

The classifier looks at a block's tokens and decides whether it is one known construct. The present shape tests answer that by looking at the two ends of the token run. `IsCallShape` checks that the run starts with an identifier and `(`, and that the last token is `)`. `IsMemberCall` finds the first `(`, checks the dotted prefix before it, and again only requires the last token to be `)`. Neither test asks whether the final `)` closes the first `(`.

That missing question is the root cause. In `var('a') ~ var('b')` the tokens are `var`, `(`, `'a'`, `)`, `~`, `var`, `(`, `'b'`, `)`, assuming `~` is a single token. Index 1 is `(` and index 8 is `)`, so `IsCallShape` returns true and the result is Var. The expression is really a concatenation of two values, and a caller that treats it as one variable lookup is misled.

The adapter branch has the same flaw. For `adapter.f(x) ~ g(y)`, `IsMemberCall` finds the first `(` at index 3, accepts `adapter`, `.`, `f` as the prefix, sees `)` at the end and returns true. The operator and the second call in between are never examined, which the comment in that method openly admits.

The simplest fix would be to require that the first `(` is closed by the last token and to stop there. I reject that for adapter, var, config and run_query, because it would lose legitimate input. `run_query(q).columns[0].values()` is a natural way to read a query result, and it is RunQuery today because it happens to end in `)`. Under the simple fix it would become unsupported, although it is still one value rooted at `run_query`.

So the rule I want describes a chain: a base name followed by postfixes, where each postfix is a member lookup, a parenthesized call or a square-bracket subscript, and nothing is left over at the end. `IsMemberChain` requires the first postfix to be a dot, which suits `adapter`. `IsCallChain` requires it to be `(`, which suits the function names. Both hand the rest to `IsPostfixRun`, so the two families cannot drift apart.

This rule also removes an odd asymmetry. `run_query(q).columns` has six tokens and ends in an identifier, so `IsCallShape` returns false and the result is UnsupportedExpression today, while the longer chain ending in a call is accepted. With `IsCallChain`, the group from index 1 closes at index 3, the dot and `columns` take indexes 4 and 5, and the run is used up, so the result is RunQuery. In the same way `adapter.f(x).g` becomes Adapter, as `adapter.f(x).g()` already is.

For `var('a') ~ var('b')`, the new walk closes the first group at index 3 and then meets `~` at index 4. That token is neither a dot nor an opening bracket, so `IsPostfixRun` returns false and the expression is unsupported. A conditional such as `var('a') if x else var('b')` fails at `if` for the same reason.

Filters follow the same rule. Today `var('x') | int` is unsupported because it ends in an identifier, but `var('x') | replace('a', 'b')` is Var because it ends in `)`. Supporting filters would be a separate decision about what the kind means to its consumers, since a filter changes the value. I make both forms unsupported, which is consistent and is what the request asks for.

Ref and source need more care, because their arguments are inspected and they must not start accepting suffixes. Their branches therefore test `IsCallShape` explicitly before `GetCallArgs` runs, and `IsCallShape` itself becomes exact by comparing the matching close with the last index. A form like `ref('m').x` stays unsupported: today its last token already fails the call test, and under the new code the `)` that closes the call is not the last token.

Bracket matching belongs in one place. `FindClosingBracket` keeps a stack of expected closers, so `([)]` is rejected instead of being balanced by a plain count. The stack can never be popped while empty, because the scan starts on an opener and returns as soon as the stack empties. An opener that is never closed gives -1, and the chain test then fails, so `var((x)` moves from Var to unsupported.

`JinjaTokenKind.LParen` and `JinjaTokenKind.RParen` identify parentheses, but for square brackets I compare the lexeme, because I do not want to assume a token kind for them. A string literal is excluded first, so a literal whose text is only `[` cannot open a group. It still has to be checked that the tokenizer emits `[` and `]` as separate tokens; subscripts depend on that. After a dot I accept a number as well as an identifier, because Jinja permits `rows.0` and such a chain ending in a call is accepted today.

`ClassifySet` suffers from the same blindness to nesting. In `set body | indent(width=4)` it scans from index 1, finds the `=` at index 6 inside the parentheses and returns Set. The statement is the block form, so whoever pairs it with `endset` probably sees a closer without an opener. With the new loop, the `(` at index 4 leads to its partner at index 8, scanning resumes at index 9, and the result is SetBlock. An ordinary `set x = f(a=1)` still returns Set at its first `=`, before any bracket is reached.

Two small consequences of the set rule deserve a comment. A top-level `==` still counts as an assignment, because it arrives as two `=` tokens, and I see no reason to alter that here. If a bracket before any `=` is never closed, the scan stops and the statement is SetBlock, since nothing after that bracket can be said to lie outside it. The public methods keep their signatures, so the analyzer's choice between `ClassifyExpression` and `ClassifyStatement` is unaffected.

Tests should pin the boundaries in pairs: a single call against two calls joined by an operator, a chain ending in a member against one ending in a call, and a filter with and without arguments. They should also cover mismatched and unclosed brackets, a string literal containing a bracket, a ref call with a suffix that stays unsupported, and the set forms with a nested `=`, a top-level `=` and both together. A long chain such as `run_query(q).columns[0].values()` matters most, because it guards the behaviour that a stricter rule would break.

@@ -1,10 +1,11 @@
 /*
  * Maps the non-whitespace tokens inside one block to a construct kind. Expressions are judged by
- * their leading identifier: this, target and adapter by dotted member shape, everything else only
- * in the shape name(...), with ref and source also checking their arguments. Statements are judged
- * by their leading keyword alone, except set, which is split by whether an '=' follows. Input that
- * fits no rule, including an empty list or a non-identifier first token, yields the matching
- * Unsupported kind.
+ * their leading identifier: this and target by dotted member shape, ref and source as exactly one
+ * call with checked arguments, and adapter, var, config and run_query as one chain of member
+ * lookups, calls and subscripts that spans the whole expression. Statements are judged by their
+ * leading keyword alone, except set, which is split by whether an '=' follows outside all brackets.
+ * Input that fits no rule, including an empty list or a non-identifier first token, yields the
+ * matching Unsupported kind.
  */
 namespace Snowflake.Jinja.Scanner;
 
@@ -35,26 +36,28 @@
                     return JinjaConstructKind.Target;
                 break;
             case Keywords.Adapter:
-                if (IsMemberAccess(innerNonWs) || IsMemberCall(innerNonWs))
+                if (IsMemberChain(innerNonWs))
                     return JinjaConstructKind.Adapter;
                 break;
         }
 
-        if (!IsCallShape(innerNonWs))
+        if (!IsCallChain(innerNonWs))
             return JinjaConstructKind.UnsupportedExpression;
 
         switch (first.Lexeme)
         {
             case Keywords.Ref:
-                return MatchRefArgs(GetCallArgs(innerNonWs))
+                // ref and source must be the whole expression; a suffix such as ref('m').x is
+                // unsupported.
+                return IsCallShape(innerNonWs) && MatchRefArgs(GetCallArgs(innerNonWs))
                     ? JinjaConstructKind.Ref
                     : JinjaConstructKind.UnsupportedExpression;
             case Keywords.Source:
-                return MatchSourceArgs(GetCallArgs(innerNonWs))
+                return IsCallShape(innerNonWs) && MatchSourceArgs(GetCallArgs(innerNonWs))
                     ? JinjaConstructKind.Source
                     : JinjaConstructKind.UnsupportedExpression;
-            // var, config and run_query are accepted with any argument tokens, including none,
-            // since only the outer call shape was checked.
+            // var, config and run_query are accepted with any argument tokens, including none, and
+            // with any postfixes after the call, since only the chain itself was checked.
             case Keywords.Var:
                 return JinjaConstructKind.Var;
             case Keywords.Config:
@@ -100,17 +103,27 @@
     }
 
     /// <summary>
-    /// Any '=' operator after the keyword marks an inline assignment such as set x = 1; without one
-    /// it is the block form closed by endset. Because the tokenizer splits "==" into two '='
-    /// tokens, a comparison also counts as an assignment.
+    /// An '=' operator outside all brackets marks an inline assignment such as set x = 1; without
+    /// one it is the block form closed by endset, as in set x | indent(width=4). Because the
+    /// tokenizer splits "==" into two '=' tokens, a comparison outside brackets also counts as an
+    /// assignment.
     /// </summary>
     private static JinjaConstructKind ClassifySet(IReadOnlyList<JinjaToken> nonWs)
     {
-        for (int i = 1; i < nonWs.Count; i++)
-        {
-            if (nonWs[i].Kind != JinjaTokenKind.Operator) continue;
-            if (nonWs[i].Lexeme != "=") continue;
-            return JinjaConstructKind.Set;
+        int idx = 1;
+        while (idx < nonWs.Count)
+        {
+            if (IsOpeningBracket(nonWs[idx]))
+            {
+                // Everything after an unclosed bracket is nested in it, so no '=' can count.
+                int close = FindClosingBracket(nonWs, idx);
+                if (close < 0) break;
+                idx = close + 1;
+                continue;
+            }
+            if (nonWs[idx].Kind == JinjaTokenKind.Operator && nonWs[idx].Lexeme == "=")
+                return JinjaConstructKind.Set;
+            idx++;
         }
         return JinjaConstructKind.SetBlock;
     }
@@ -140,48 +153,69 @@
 
     /// <summary>
     /// True when the non-whitespace token run looks like
-    /// <c>base (.ident)+ ( ... )</c> where the left paren separates the
-    /// pure-identifier dotted prefix from the call suffix.
-    /// </summary>
-    private static bool IsMemberCall(IReadOnlyList<JinjaToken> nonWs)
-    {
-        // Five tokens is the smallest match, as in adapter . f ( ). Only the prefix before the
-        // first '(' and the final ')' are checked; the tokens between them are not.
-        if (nonWs.Count < 5) return false;
-        if (nonWs[^1].Kind != JinjaTokenKind.RParen) return false;
-        int lParen = -1;
-        for (int i = 0; i < nonWs.Count; i++)
-        {
-            if (nonWs[i].Kind == JinjaTokenKind.LParen)
-            {
-                lParen = i;
-                break;
-            }
-        }
-        // The first '(' must sit at an odd index of at least 3, which is exactly where an
-        // alternating dotted prefix ends, e.g. index 3 in adapter.f(...).
-        if (lParen < 3 || lParen % 2 == 0) return false;
-        for (int i = 0; i < lParen; i++)
-        {
-            var want = i % 2 == 0 ? JinjaTokenKind.Identifier : JinjaTokenKind.Dot;
-            if (nonWs[i].Kind != want) return false;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// True when the non-whitespace token run is exactly
-    /// <c>ident ( ... )</c> starting with an identifier.
-    /// </summary>
-    private static bool IsCallShape(IReadOnlyList<JinjaToken> nonWs)
-    {
-        // Only the first two tokens and the last one are checked, so nesting and balance inside
-        // the parentheses are left to the argument matchers.
+    /// <c>base .member</c> followed by any number of further postfixes, as in
+    /// adapter.f(x).g.
+    /// </summary>
+    private static bool IsMemberChain(IReadOnlyList<JinjaToken> nonWs)
+    {
+        if (nonWs.Count < 3) return false;
+        if (nonWs[0].Kind != JinjaTokenKind.Identifier) return false;
+        if (nonWs[1].Kind != JinjaTokenKind.Dot) return false;
+        return IsPostfixRun(nonWs, 1);
+    }
+
+    /// <summary>
+    /// True when the non-whitespace token run looks like
+    /// <c>ident ( ... )</c> followed by any number of further postfixes, as in
+    /// run_query(q).columns[0].values().
+    /// </summary>
+    private static bool IsCallChain(IReadOnlyList<JinjaToken> nonWs)
+    {
         if (nonWs.Count < 3) return false;
         if (nonWs[0].Kind != JinjaTokenKind.Identifier) return false;
         if (nonWs[1].Kind != JinjaTokenKind.LParen) return false;
-        if (nonWs[^1].Kind != JinjaTokenKind.RParen) return false;
+        return IsPostfixRun(nonWs, 1);
+    }
+
+    /// <summary>
+    /// True when every token from <paramref name="start"/> to the end belongs to a postfix: a
+    /// member lookup, a call or a subscript. Any operator or filter between them fails.
+    /// </summary>
+    private static bool IsPostfixRun(IReadOnlyList<JinjaToken> nonWs, int start)
+    {
+        int idx = start;
+        while (idx < nonWs.Count)
+        {
+            if (nonWs[idx].Kind == JinjaTokenKind.Dot)
+            {
+                // Jinja also allows a number after the dot, as in rows.0.
+                if (idx + 1 == nonWs.Count) return false;
+                if (nonWs[idx + 1].Kind != JinjaTokenKind.Identifier
+                    && nonWs[idx + 1].Kind != JinjaTokenKind.Number)
+                    return false;
+                idx += 2;
+                continue;
+            }
+
+            if (!IsOpeningBracket(nonWs[idx])) return false;
+            int close = FindClosingBracket(nonWs, idx);
+            if (close < 0) return false;
+            idx = close + 1;
+        }
         return true;
+    }
+
+    /// <summary>
+    /// True when the non-whitespace token run is exactly
+    /// <c>ident ( ... )</c> starting with an identifier.
+    /// </summary>
+    private static bool IsCallShape(IReadOnlyList<JinjaToken> nonWs)
+    {
+        // The last token must be the partner of the first '(', so a(x) ~ b(y) does not match.
+        if (nonWs.Count < 3) return false;
+        if (nonWs[0].Kind != JinjaTokenKind.Identifier) return false;
+        if (nonWs[1].Kind != JinjaTokenKind.LParen) return false;
+        return FindClosingBracket(nonWs, 1) == nonWs.Count - 1;
     }
 
     private static List<JinjaToken> GetCallArgs(IReadOnlyList<JinjaToken> nonWs)
@@ -264,6 +298,59 @@
         t.Kind == JinjaTokenKind.StringLit
         || t.Kind == JinjaTokenKind.Number
         || t.Kind == JinjaTokenKind.Identifier;
+
+    private enum BracketRole
+    {
+        None,
+        OpenParen,
+        CloseParen,
+        OpenSquare,
+        CloseSquare,
+    }
+
+    private static BracketRole GetBracketRole(JinjaToken t)
+    {
+        if (t.Kind == JinjaTokenKind.LParen) return BracketRole.OpenParen;
+        if (t.Kind == JinjaTokenKind.RParen) return BracketRole.CloseParen;
+        // Square brackets are told by their text, so a string literal must be ruled out first.
+        if (t.Kind == JinjaTokenKind.StringLit) return BracketRole.None;
+        if (t.Lexeme == "[") return BracketRole.OpenSquare;
+        if (t.Lexeme == "]") return BracketRole.CloseSquare;
+        return BracketRole.None;
+    }
+
+    private static bool IsOpeningBracket(JinjaToken t) =>
+        GetBracketRole(t) is BracketRole.OpenParen or BracketRole.OpenSquare;
+
+    /// <summary>
+    /// Returns the index of the bracket that closes the one at <paramref name="open"/>, or -1 when
+    /// it is never closed or the brackets inside it do not pair up, as in ([)].
+    /// </summary>
+    private static int FindClosingBracket(IReadOnlyList<JinjaToken> nonWs, int open)
+    {
+        // The scan starts on an opening bracket and returns once the stack is empty, so Pop always
+        // has an entry.
+        var expected = new Stack<BracketRole>();
+        for (int i = open; i < nonWs.Count; i++)
+        {
+            var role = GetBracketRole(nonWs[i]);
+            switch (role)
+            {
+                case BracketRole.OpenParen:
+                    expected.Push(BracketRole.CloseParen);
+                    break;
+                case BracketRole.OpenSquare:
+                    expected.Push(BracketRole.CloseSquare);
+                    break;
+                case BracketRole.CloseParen:
+                case BracketRole.CloseSquare:
+                    if (expected.Pop() != role) return -1;
+                    if (expected.Count == 0) return i;
+                    break;
+            }
+        }
+        return -1;
+    }
 
     /// <summary>
     /// The switch statements compare these strings case-sensitively, so IF or Ref are not
